Folder size and quota results reach callers only as text. Anyone who wants to compare a folder with the remaining quota, or show how full an account is, has to convert the strings and do the sums themselves, while item counts already arrive as a number. Please make the folder size, file count, total quota and used quota available as numbers too, along with the free quota (zero when overrun) and the percentage used. A missing or unreadable value must be distinguishable from a genuine zero and must not fail the parse. The existing text fields stay exactly as they are.

The getsize case puts the folder_size attribute into fSize and files_count into fCount, and both are strings. The getquota case does the same with totalquota, usedquota and files_count, which land in fTotalQuota, fUsedQuota and fCount. The comment on fTotalItems states the situation outright: it is the only numeric field, and it serves the delete, cleanup and move results. So the two operations whose whole answer is an amount are the ones that hand back nothing a caller can calculate with.

The need follows from what these results are for. A quota answer is mostly useful as a remainder or a proportion, and a folder size is mostly useful when held against that remainder. With strings, each caller has to convert the text, pick a culture, decide what an empty value means, and guard against dividing by zero. That is easy to get slightly different in each screen, and this parser is where the meaning of the attributes is already known.

I do not want to change the type of the existing fields. fSize, fCount, fTotalQuota and fUsedQuota are public, and other code probably displays them or passes them on as strings. Turning them into long would break that code, and it would also lose the text when the engine sends something that is not a plain number. New fields beside the old ones are compatible: the string assignments stay as they stand and the numbers are derived from them afterwards.

For the names I follow the attributes rather than the old fields. fFolderSize and fFilesCount match folder_size and files_count, and fTotalQuotaSize, fUsedQuotaSize, fFreeQuotaSize and fUsedQuotaPercent cover the quota side. I avoid a general numeric twin of fSize, because the name would suggest that every operation with a size fills it. Only getsize sets fFolderSize, and its comment says so. fFilesCount is shared by both cases, just as fCount is.

The harder decision is how to say that there is no number. Zero cannot do it: an empty folder and an unused account are both genuine zeros. A nullable long would be expressive, but fTotalItems is a plain long and the class is otherwise a flat set of simple fields, so I prefer a named value, NoNumber, equal to -1. A size or count can never legitimately be negative, so the two meanings cannot collide as long as the conversion never returns a negative reading.

The new fields also start at NoNumber rather than at the default for long. Otherwise a freshly created AutoSyncAttributeDetails would claim a total quota of 0 before anything had been parsed, which is exactly the confusion I am trying to avoid. The class comment for the constant explains this once, and the individual fields refer back to it.

For the conversion, ToWholeNumber accepts digits with optional white space around them and uses the invariant culture, so the machine's regional settings have no say. It refuses signs, separators and units. I could allow thousands separators, but then a value such as 1,5 would quietly be read as 15, and a wrong quota is worse than an unknown one. If the engine does send formatted sizes in some mode, which still has to be checked, the caller sees NoNumber and has the text to fall back on.

It also has to be a conversion that never throws. Today an odd totalquota simply ends up in fTotalQuota as text, and the case carries on. If the new code threw on the same input, a line that parses now would probably turn into a failed call, and the files_count assignment might be skipped as well. TryParse avoids that, and it also copes with null or empty text by reporting that there is no number.

Take a getsize line, <item folder_size="1048576" files_count="12" />. Under the present lines fSize is "1048576" and fCount is "12", and that is all the caller gets. Under the new lines those two strings are the same, and in addition fFolderSize is 1048576 and fFilesCount is 12. If folder_size were "1 MB" instead, fSize would hold "1 MB" as it does now, fFolderSize would be -1 and fFilesCount would still be 12.

Now a getquota line, <item totalquota="5368709120" usedquota="1342177280" files_count="340" />. At present it yields three strings. With the change fTotalQuotaSize is 5368709120, fUsedQuotaSize is 1342177280, fFreeQuotaSize is 4026531840, fUsedQuotaPercent is 25 and fFilesCount is 340. The figures go past the range of a 32-bit integer, which is why long is the right type throughout, and the percentage multiplies by 100.0 so that the arithmetic happens in double and cannot overflow.

The derived values need rules of their own. An account over its quota, say total 1000 and used 1200, would give a free amount of -200, and an overrun of exactly one would look like NoNumber. I therefore hold the free amount at zero, while the percentage is left at 120 so that the overrun is still visible. A total of zero gives no meaningful percentage, so that stays unknown, but the free amount is a perfectly good 0.

A getquota answer can also be an error: the case reads message into fQuatoError and desc into fDesc along with the amounts. On such a line the quota attributes are probably absent and their lookups probably come back empty, so every number becomes NoNumber. SetQuotaNumbers writes the two derived fields as unknown before calculating them, so that an object reused after a successful answer does not keep an old free amount beside a new error.

Existing callers should notice nothing. The archive cleanup code reads fName and fTotalItems from the object, and neither of those is touched. The only old wording that becomes false is the claim that fTotalItems is the sole numeric field, so that comment has to be corrected, and the header comment should say which operations now supply numbers. NumberStyles and CultureInfo need System.Globalization, which is part of the standard library.

A test should pin the two example lines above, with both the old strings and the new numbers. It should also cover an empty folder giving 0 and not -1, a value with a unit, a missing usedquota leaving both derived fields at -1 while the total is still filled, the overrun, and a zero total. One more case is worth having: parse a good quota line and then an error line into the same object, and check that no earlier number survives. Running one of these under a culture with different separators would confirm that regional settings play no part.

@@ -5,8 +5,12 @@
  * lookup to Util.GetAttributeValue. XMLParser also records the app path, exe path and user name in
  * instance fields. ParseSnapShotFolders reads the stored user name, so it sees an empty name until
  * XMLParser has run at least once on the same instance.
+ * For getsize and getquota the amounts are also supplied as numbers next to the attribute text,
+ * together with the free quota and the percentage used. See AutoSyncAttributeDetails.NoNumber for
+ * how a missing amount is marked.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Security.Cryptography;
 using System.Timers;
@@ -41,10 +45,41 @@
         public string fUsedQuota;
         public string fQuatoError;
         /// <summary>
-        /// The only numeric field: the item count from the delete, cleanup and move results, parsed
-        /// to Int64 rather than kept as text.
+        /// The item count from the delete, cleanup and move results, parsed to Int64 rather than
+        /// kept as text.
         /// </summary>
         public long fTotalItems;
+        /// <summary>
+        /// Value of the numeric size, count and quota fields below while no number is known, either
+        /// because nothing was parsed yet or because the attribute was missing or not a plain
+        /// whole number. It keeps those cases apart from a genuine zero.
+        /// </summary>
+        public const long NoNumber = -1;
+        /// <summary>
+        /// The folder size as a number, set by getsize only. fSize holds the same value as text.
+        /// </summary>
+        public long fFolderSize = NoNumber;
+        /// <summary>
+        /// The file count as a number, set by getsize and getquota. fCount holds it as text.
+        /// </summary>
+        public long fFilesCount = NoNumber;
+        /// <summary>
+        /// The total quota as a number, set by getquota. fTotalQuota holds it as text.
+        /// </summary>
+        public long fTotalQuotaSize = NoNumber;
+        /// <summary>
+        /// The used quota as a number, set by getquota. fUsedQuota holds it as text.
+        /// </summary>
+        public long fUsedQuotaSize = NoNumber;
+        /// <summary>
+        /// Total quota less used quota, set by getquota. It is 0 when the quota is overrun.
+        /// </summary>
+        public long fFreeQuotaSize = NoNumber;
+        /// <summary>
+        /// Used quota as a percentage of the total, set by getquota. It goes above 100 when the
+        /// quota is overrun, and is NoNumber when the total is 0.
+        /// </summary>
+        public double fUsedQuotaPercent = NoNumber;
     };
     public class AutoSyncParser {
 
@@ -165,6 +200,8 @@
                                 
                                     fAttributes.fSize = GetAttributeValue("folder_size=\"", strData);
                                     fAttributes.fCount = GetAttributeValue("files_count=\"", strData);
+                                    fAttributes.fFolderSize = ToWholeNumber(fAttributes.fSize);
+                                    fAttributes.fFilesCount = ToWholeNumber(fAttributes.fCount);
                                     break;
                            // message goes into fQuatoError and desc goes into fDesc; both are read
                            // whichever of them is present.
@@ -174,6 +211,10 @@
                                     fAttributes.fTotalQuota = GetAttributeValue("totalquota=\"", strData);
                                     fAttributes.fUsedQuota = GetAttributeValue("usedquota=\"", strData);
                                     fAttributes.fCount = GetAttributeValue("files_count=\"", strData);
+                                    // On an error line the amounts are missing, and the numbers
+                                    // become NoNumber.
+                                    fAttributes.fFilesCount = ToWholeNumber(fAttributes.fCount);
+                                    SetQuotaNumbers(fAttributes);
                                     break;
 
                             case "delete":
@@ -232,6 +273,50 @@
             return Util.GetAttributeValue(strAttribName, sTemp_str);
         }
         /// <summary>
+        /// Turns the text of a size or count attribute into a number.
+        /// </summary>
+        /// <param name="sValue">Attribute text, may be empty</param>
+        /// <returns>The number, or NoNumber when the text is not a plain whole number</returns>
+        private static long ToWholeNumber(string sValue)
+        {
+            // Only digits are accepted, with optional white space around them. A sign, a thousands
+            // separator or a unit is refused rather than guessed at. Nothing is thrown, so an odd
+            // value doesn't make XMLParser return false.
+            NumberStyles enStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long nValue;
+            if (long.TryParse(sValue, enStyle, CultureInfo.InvariantCulture, out nValue))
+            {
+                return nValue;
+            }
+            return AutoSyncAttributeDetails.NoNumber;
+        }
+        /// <summary>
+        /// Fills the numeric quota fields from the quota text already stored in the object.
+        /// </summary>
+        /// <param name="fAttributes">Object whose fTotalQuota and fUsedQuota are set</param>
+        private static void SetQuotaNumbers(AutoSyncAttributeDetails fAttributes)
+        {
+            long nTotal = ToWholeNumber(fAttributes.fTotalQuota);
+            long nUsed = ToWholeNumber(fAttributes.fUsedQuota);
+            fAttributes.fTotalQuotaSize = nTotal;
+            fAttributes.fUsedQuotaSize = nUsed;
+
+            // Reset first, so that a reused object doesn't keep the results of an earlier line.
+            fAttributes.fFreeQuotaSize = AutoSyncAttributeDetails.NoNumber;
+            fAttributes.fUsedQuotaPercent = AutoSyncAttributeDetails.NoNumber;
+            if (nTotal == AutoSyncAttributeDetails.NoNumber || nUsed == AutoSyncAttributeDetails.NoNumber)
+            {
+                return;
+            }
+
+            // Never negative, since -1 would read as NoNumber.
+            fAttributes.fFreeQuotaSize = Math.Max(0L, nTotal - nUsed);
+            if (nTotal > 0)
+            {
+                fAttributes.fUsedQuotaPercent = nUsed * 100.0 / nTotal;
+            }
+        }
+        /// <summary>
         /// Parses the snapshot folder data for the current user.
         /// </summary>
         /// <param name="sData">The Input string</param>
